A message the user has typed disappears from the chat as soon as the channel's history is loaded again, if the server has not accepted it yet. One still being sent is gone, and so is one refused for a bad word or failed with an error, so in a busy channel the user may never learn that it did not go out. Such messages should stay in the list with their current state, in their place by time, across reloads. Once the server accepts one, it should end up shown only once. Keeping the latest twenty per channel is enough.

SetMessages rebuilds the channel from a history response. It clears Messages and MessageDatas, adds one entry per server message, and calls ExecuteSetList. Nothing carries over from the old lists, and the comment there says as much: local messages still Sending are dropped while their callbacks go on updating data objects that no list holds any more.

The header comment says that each matching incoming talk takes the same route through LoadMessages and SetMessages. So another person speaking is enough to wipe a local message. The worst case is a refusal: SendMessage sets NotGoodWord or Error on the data object, and if a reload has come between, that state lands on something the user cannot see. If the reload comes just after, the failed message is visible for a moment and then gone. The busier the channel, the less likely the user is to find out.

With numbers: the user sends "hello" at time 1000, and a history response arrives holding messages created at 990 and 1010. Under the present lines the list afterwards has two entries, 990 and 1010, and "hello" is gone whether it is Sending, Error or NotGoodWord. Under the new lines the list is 990, "hello", 1010, and "hello" is the same object as before, so a later Error shows on it in place.

The first decision is where to remember these messages. I could scan MessageDatas for client entries that are not Sent just before clearing, which needs no extra state. But the data object is given only a Time formatted as hour and minute, which is too coarse to place a message among the others and wrong across midnight. I need the raw timestamp, so I keep a small record per unsent message with its data object and its creation time, in a list per channel view model.

The alternative to placing by time is to append all unsent messages after the history. That is fine for something sent a second ago, but a refused message would then sit below every newer line for the rest of the session. Walking the history and inserting each unsent message before the first server message with a greater Created lets failures scroll up naturally. On equal timestamps the server message goes first, because the comparison is strict. Whatever is left after the loop goes to the end, which also covers an empty or null history.

This relies on the history arriving oldest first. SendMessage adds its message at the end of the list and SetMessages keeps the order the server gives, so that is probably how it comes, but it is worth confirming. It also relies on TimeHelper.CurrentTimeStamp and the server's Created using the same unit, which is likely since both go into the same created parameter of AddMessage. A clock that differs slightly only shifts a message by a line or so.

Putting a message back must not create a new one. If I called AddMessage again, the callbacks in SendMessage would hold the old data object and the visible copy would stay Sending for ever. So AddMessage hands its final step, adding the view model and the data object to the two lists, to a small ShowMessage method, and the reload uses that same method with the existing data object. This also keeps the rule that the two lists always grow together in one place.

Acceptance needs more care. When the server confirms a message, it leaves the record and the next history brings the server's copy. But a history response can arrive after the server has stored the message and before its answer reaches us. Say "hello" is sent at 1000 and the response already contains it with Created 1001. Today the list would show only the server's copy; with the unsent one put back it holds both, one Sending and one Sent. I accept that for the short wait, but it must not persist once the answer arrives.

I could remove the duplicate by comparing user, text and time against the history. That is a guess, though: people do send the same word twice in a row, and a clock difference makes the time test unreliable. Instead I note on the record that a reload has put the message back. When such a message is confirmed, OnMessageSent sets it to Sent, forgets it, and loads the history once more. That rebuild takes only the server's copy. It costs one extra request, and only for messages that met a reload while in flight; an ordinary send makes none.

Failed messages stay in the record, since nothing ever confirms them, so there has to be a bound. I cap the list at twenty per channel, and when a new message would exceed it the oldest record is released. The released message stays on screen until the next reload and then goes, which is exactly what happens to every unsent message now. If it happens to be still Sending and is confirmed later, removing it from the list simply finds nothing, and the status is still set.

The state lives on the controller. The subsystem loader registers a ChatChannelController in its container, so one instance probably serves all channels, and a single flat list would mix a guild message into a global channel. Hence the dictionary keyed by view model. The key is removed when its last unsent message is accepted, so only channels with unsent messages hold an entry. I am assuming that a view model keeps standing for the same channel; if one is ever pointed at another channel, its unsent messages would follow it, and that should be checked.

One more thing to check is whether the realtime client always calls back, for example after a lost connection. If it does not, a message would now remain marked as Sending across reloads, where it used to vanish. I think that is the more honest display, and the cap limits how many can gather.

For callers the surface is unchanged: SendMessage keeps its signature, still adds the message as Sending, still calls ExecuteSetList straight away, and maps errors to NotGoodWord or Error by the same comparison. What they notice is that the lists after a reload may contain client messages among the server ones. The header comment describes the rebuild as AddMessage for each message, which is no longer the whole story, so it needs to say what happens to unsent messages.

Tests should pin the 990, 1000, 1010 ordering with the message in Sending, Error and NotGoodWord, and check that an error arriving after the reload changes the entry in the list. A null history should leave just the unsent message. A message confirmed without a reload should cause no further history request, while one confirmed after a reload should cause exactly one and appear once at the end. Finally, with twenty-one failed messages the first should be missing after a reload, and two channels should never see each other's messages.

@@ -2,9 +2,11 @@
  * Runs one chat channel through the states Closed, Joining and Ready, keeping its view model's
  * message lists filled from the server. ReloadChatChanel registers the socket handler and sends
  * the join; a successful join, and later each matching incoming talk, goes through LoadMessages
- * and SetMessages, which rebuild both lists by calling AddMessage for each message. SendMessage
- * adds the local message through the same AddMessage, and SetStatus later updates it through the
- * returned ChatMsgData. Messages and MessageDatas are always added to and cleared together.
+ * and SetMessages, which rebuild both lists by calling AddMessage for each server message and
+ * putting the unsent local messages back between them by time. SendMessage adds the local message
+ * through the same AddMessage, and SetStatus later updates it through the returned ChatMsgData.
+ * A local message counts as unsent until the server accepts it, so a failed one stays unsent.
+ * Messages and MessageDatas are always added to and cleared together.
  */
 using System.Collections.Generic;
 using com.lanbeto.aya2.flatbuffers.api;
@@ -15,6 +17,26 @@
 /// </summary>
 public class ChatChannelController : ChatChannelControllerBase
 {
+    // Failed messages are never accepted, so without a limit they would pile up in a long session.
+    private const int MaxUnsentMessages = 20;
+
+    // The unsent local messages of each channel, in the order they were sent. A channel without any
+    // has no entry.
+    private readonly Dictionary<ChatChannelViewModel, List<UnsentMessage>> _unsentMessages =
+        new Dictionary<ChatChannelViewModel, List<UnsentMessage>>();
+
+    /// <summary>
+    /// A local message the server has not accepted: still Sending, NotGoodWord or Error.
+    /// </summary>
+    private class UnsentMessage
+    {
+        public ChatMsgData Data;
+        // The full timestamp, because the data object only has the hour and minute.
+        public long Created;
+        // True once a reload has put the message back beside the server's messages.
+        public bool Reloaded;
+    }
+
     public override void InitializeChatChannel(ChatChannelViewModel viewModel)
     {
         base.InitializeChatChannel(viewModel);
@@ -59,14 +81,16 @@
         viewModel.InputMsg = string.Empty;
 
         var userInfo = Service<UserInfoService>.Instance.UserInfo;
+        long created = TimeHelper.CurrentTimeStamp();
         // The returned data object is what both callbacks below update, so the shown message
-        // changes state in place.
+        // changes state in place, also after a reload has put it back.
         var data = AddMessage(viewModel, userInfo.UserId, userInfo.Nickname, userInfo.AvatarId, content,
-            TimeHelper.CurrentTimeStamp(), ChatMsgType.Client, ChatMsgState.Sending);
+            created, ChatMsgType.Client, ChatMsgState.Sending);
+        var unsent = KeepUnsent(viewModel, data, created);
         viewModel.ExecuteSetList();
 
         Service<ChatRealtimeClient>.Instance.SendChatMsg(viewModel.ChannelId, GetDestType(viewModel), content,
-            apiMsg => SetStatus(data, ChatMsgState.Sent),
+            apiMsg => OnMessageSent(viewModel, unsent),
             error => SetStatus(data, error == (int) ErrorCodeChat.CHAT_NOT_GOOD_WORD ? ChatMsgState.NotGoodWord : ChatMsgState.Error));
     }
 
@@ -97,18 +121,28 @@
 
     private void SetMessages(ChatChannelViewModel viewModel, List<GuildChatMessage> messages)
     {
-        // Clearing both lists also drops local messages still Sending; their callbacks still
-        // update the dropped data objects.
+        List<UnsentMessage> unsentMessages;
+        if (!_unsentMessages.TryGetValue(viewModel, out unsentMessages))
+            unsentMessages = new List<UnsentMessage>();
+        var nextUnsent = 0;
+
+        // Clearing both lists also drops the local messages; the unsent ones are put back below
+        // with the same data objects, which their callbacks still update.
         viewModel.Messages.Clear();
         viewModel.MessageDatas.Clear();
         if (messages != null)
         {
             foreach (var message in messages)
             {
+                // Unsent messages older than this one come before it.
+                while (nextUnsent < unsentMessages.Count && unsentMessages[nextUnsent].Created < message.Created)
+                    ShowUnsent(viewModel, unsentMessages[nextUnsent++]);
                 AddMessage(viewModel, message.UserId, message.UserName, message.AvatarId, message.Content,
                     message.Created, ChatMsgType.Server, ChatMsgState.Sent);
             }
         }
+        while (nextUnsent < unsentMessages.Count)
+            ShowUnsent(viewModel, unsentMessages[nextUnsent++]);
         viewModel.ExecuteSetList();
     }
 
@@ -137,9 +171,52 @@
         };
         // The two-way link lets SetStatus reach the view model from the data object.
         message.Data = data;
-        viewModel.Messages.Add(message);
+        ShowMessage(viewModel, data);
+        return data;
+    }
+
+    private static void ShowMessage(ChatChannelViewModel viewModel, ChatMsgData data)
+    {
+        viewModel.Messages.Add(data.ViewModel);
         viewModel.MessageDatas.Add(data);
-        return data;
+    }
+
+    private static void ShowUnsent(ChatChannelViewModel viewModel, UnsentMessage unsent)
+    {
+        unsent.Reloaded = true;
+        ShowMessage(viewModel, unsent.Data);
+    }
+
+    private UnsentMessage KeepUnsent(ChatChannelViewModel viewModel, ChatMsgData data, long created)
+    {
+        List<UnsentMessage> unsentMessages;
+        if (!_unsentMessages.TryGetValue(viewModel, out unsentMessages))
+        {
+            unsentMessages = new List<UnsentMessage>();
+            _unsentMessages.Add(viewModel, unsentMessages);
+        }
+        // The oldest one gives way; it stays shown until the next reload.
+        if (unsentMessages.Count == MaxUnsentMessages)
+            unsentMessages.RemoveAt(0);
+        var unsent = new UnsentMessage { Data = data, Created = created };
+        unsentMessages.Add(unsent);
+        return unsent;
+    }
+
+    private void OnMessageSent(ChatChannelViewModel viewModel, UnsentMessage unsent)
+    {
+        SetStatus(unsent.Data, ChatMsgState.Sent);
+        List<UnsentMessage> unsentMessages;
+        if (_unsentMessages.TryGetValue(viewModel, out unsentMessages))
+        {
+            unsentMessages.Remove(unsent);
+            if (unsentMessages.Count == 0)
+                _unsentMessages.Remove(viewModel);
+        }
+        // The reload that put the message back may also have brought the server's copy of it, so
+        // the history is loaded once more to leave only that copy.
+        if (unsent.Reloaded)
+            LoadMessages(viewModel);
     }
 
     private static void SetStatus(ChatMsgData data, ChatMsgState status)
